A recorded cover flow selection identifies itself in the test steps only by a number, as in "item '3' select action." That number is the item's sibling index, so somebody reading a long test cannot tell which cover is meant, and several selections look nearly the same. Testers should be able to attach an optional short piece of text to a selection step. It should be saved with the test and shown beside the index in the step's description. Steps without such text must read exactly as now, existing saved tests must still load, and playback and generated code must not change.

The step describes itself through the Description override, which formats one value, ItemIndex, into "item '{0}' select action." The header comment says that the index is kept only for display and serialization, and that the click goes to the located target element. So the number exists mainly for a person to read, and it is the only thing that person gets. For a row of covers it says very little.

The number is also less friendly than it looks. The cover flow translator builds this action with the located element's AbsoluteSiblingTagIndex, which is a position among sibling elements and not a title or anything else a tester recognises on screen. With index 3 the step reads "item '3' select action.", and the reader has to open the application and count to learn which cover that is. Two selections in one test differ by a digit.

What I want is a second, human-supplied value next to the index: an ItemLabel property that is optional, saved with the step, and used by Description when present. Making ItemIndex carry the text is not an option. It is an int, and it is a stored member, so changing its type or meaning would disturb both saved tests and callers. Replacing the index by the label in the description is also wrong, because labels are free text and may repeat or go stale, while the index still records what was captured. I therefore show both.

Another route would be to read a caption from the RadCoverFlowItem when the step is recorded. I leave that alone. The covers are probably images or templates in many applications, so there may be no sensible text to find, and the recording side would have to choose one. A property the tester types works for every cover flow and needs nothing from the control. A translator that does know a good caption can still set the property after constructing the action, since the setter is public.

The label should fit on one line, because it goes in the middle of a short sentence. Text pasted from a page can bring line breaks, tabs or stray spaces. I tidy it in the setter by splitting on whitespace without keeping empty pieces and joining with single spaces. An input of "  Blue \r\n Album " is stored as "Blue Album". Blank input, such as three spaces, yields an empty string, which I store as null so that there is exactly one form of "no label". Doing this in the setter rather than in Description means that the saved value and the displayed value agree.

Description then has two outcomes. With index 3 and no label it takes the existing format string and gives "item '3' select action.", the same text as today. With index 3 and the label "Blue Album" it gives "item '3' (Blue Album) select action.", where the present code can only give the first form. The label is passed as a format argument and is never part of the format string, so a label such as "{1}" or "50% {off}" is printed literally and cannot break the formatting.

Saved tests need the most care. The new member is a DataMember that is not marked as required, so data written before it existed loads with a null label. I set EmitDefaultValue to false, so a step without a label writes no additional element and its stored form stays as it is today. The existing index member keeps its name and place. For the new one I use the name ItemLabel, which sorts after ItemIndex in the contract's default alphabetical order, so the index is not moved behind it.

There is a second serialization path to respect. The class is Serializable as well as a data contract, so its private fields matter to a formatter that works on fields. A new field would normally make such a formatter reject older data that lacks it. Marking the field with OptionalField avoids that and leaves it null. The attribute is in System.Runtime.Serialization, the namespace that the data contract attributes come from, so no additional import is needed.

Playback and code generation stay put. Execute casts ControlElement to RadCoverFlowItem and clicks it, and ToCode emits a Click call on the target. Neither consults the index, and neither should consult the label: a tester who mistypes a label must not end up selecting another cover. The comments in both methods, and the one at the top, should say so, because a property called ItemLabel could easily be taken for a way of finding the item by its text.

In the property grid I put the new property in the "Execution" category with a description that states it is for display only. The setter simply assigns, as the one for ItemIndex does, without raising any notification. Whether the designer refreshes the step text immediately after the value is typed still has to be checked there; the description is computed on each read, so it is right whenever it is asked for again.

A test should pin both description forms for index 3, the tidying of "  Blue \r\n Album " to "Blue Album", and blank or null input returning the step to its unlabelled text. It should also round-trip a labelled action through the data contract serializer, load XML that has no label element, and confirm that an unlabelled action writes none. Description is protected, so the test needs a small derived class to read it. A last check that ToCode gives the same output with and without a label would guard the display-only promise.

@@ -1,6 +1,7 @@
 /*
  * Selects a cover flow item by clicking it, both at playback and in generated code. The item index
- * is kept only for display and serialization; the click goes to the located target element.
+ * and the optional item label are kept only for display and serialization; the click goes to the
+ * located target element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,13 @@
         /// Backs ItemIndex; defaults to 0 when the parameterless constructor is used.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Backs ItemLabel; null when the step has no label. Optional, so that steps serialized
+        /// before the label existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string label;
         #endregion
 
 
@@ -70,12 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an optional label that tells a reader which item the step selects.
+        /// It is shown in the step description and never used to find the item.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks and repeated spaces are reduced to single spaces, because the description
+        /// is a single line. Blank text clears the label, and the property then returns null.
+        /// </remarks>
+        [Category("Execution")]
+        [DataMember(Name = "ItemLabel", EmitDefaultValue = false)]
+        [Description("An optional label shown in the step description. It does not affect which item is selected.")]
+        public string ItemLabel
+        {
+            get { return label; }
+            set
+            {
+                string text = value;
+                if (text != null)
+                {
+                    // A null separator array splits on any white space.
+                    text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                label = string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // For example, index 3 gives "item '3' select action."
-                return string.Format("item '{0}' select action.", ItemIndex);
+                if (ItemLabel == null)
+                {
+                    return string.Format("item '{0}' select action.", ItemIndex);
+                }
+
+                // With the label "Blue Album" it gives "item '3' (Blue Album) select action."
+                return string.Format("item '{0}' ({1}) select action.", ItemIndex, ItemLabel);
             }
         }
         #endregion
@@ -85,15 +126,16 @@
         ///Executes the action on the target element.
         public override void Execute(IApplication appHost)
         {
-            // Clicks the located control element; ItemIndex plays no part in choosing which item
-            // is clicked.
+            // Clicks the located control element; ItemIndex and ItemLabel play no part in choosing
+            // which item is clicked.
             RadCoverFlowItem item = ControlElement.CastAs<RadCoverFlowItem>();
             item.Click();
         }
 
         public override void ToCode()
         {
-            // Generated code calls Click on the target, which mirrors Execute.
+            // Generated code calls Click on the target, which mirrors Execute. The label is for
+            // display only and is not carried into the code.
             ToCodeTargetInvokeMethod("Click");
         }
 
